When one of the lobby screen's panel references is left unassigned in the inspector, the failure is hard to trace. A missing room list page is skipped in silence. A missing room list throws during startup, which also costs the screen its music and its room-change updates. A missing settings panel throws when its button is pressed.

Each of these should produce an error that names the missing reference, the object it belongs to and what will not work, and the rest of the screen should carry on. A correctly wired scene must behave exactly as it does now.

Three inspector references matter here: roomListPage, roomList and setting. The present code treats their absence in inconsistent ways. For rooms 2110 and 2120, checkRoom tests roomListPage before using it and does nothing if it is null, without a word to anyone. Inside that same block it calls roomList.setRoomID with no test at all. openSettingPanel dereferences setting directly. So a wiring mistake is either invisible or appears as a bare reference exception that says nothing about which screen object is at fault.

The roomList case is the worst because of where it happens. Start calls checkRoom before it reaches the background music and before it subscribes onChangeRoom to GateEventCenter. An exception out of setRoomID's call site therefore abandons the rest of Start. The result is a lobby with no music that never hears about later room changes, which looks like a network or sound problem when the real cause is one empty slot in the inspector.

Take a scene with roomListPage assigned, roomList empty and a current room of 2110. Today the page is switched on, the setRoomID call throws, playBGSound is never reached and the subscription is never made. With the new lines the page is still switched on, an error says that the list could not be filled for room 2110, and Start continues to the music and the subscription. For the second example, setting is empty and the settings button is pressed. Today setting.activeSelf throws. Afterwards the call logs that the settings panel was not toggled and returns.

I want the report to come early, so Start checks all three references just before its first checkRoom call. Waiting for the point of use alone would leave an unassigned roomList unnoticed until somebody enters 2110 or 2120, and an unassigned roomListPage unnoticed for good, since its guard is silent. The check only logs. Throwing or disabling the component would turn one missing panel into a dead screen, which is the very outcome I am trying to avoid.

I also keep an error at the two places that used to throw. Unity's null comparison is true for a destroyed object as well as an unassigned one, so a reference can pass the check in Start and still be gone later. If checkRoom merely skipped a null roomList, that later loss would become silent, which is worse than the exception it replaces. The price is that starting in room 2110 without roomList logs twice, once for the wiring and once for the room that could not be filled. I accept that, because the second message carries the room id. The missing page remains a quiet skip in checkRoom, since it never threw there and Start now reports it.

Wrapping checkRoom in a try/catch inside Start would also let the music and subscription go ahead, but it would catch unrelated faults from setRoomID and still not say which field is empty. Explicit checks keep genuine failures in the list code visible as exceptions. All messages go through one small helper so they share the same wording, and it passes this as the log context so that clicking the entry in the console leads to the object. The wording mentions both causes, unassigned and destroyed, because the null test cannot tell them apart.

I leave the page visible when roomList is missing. That is what happens today before the exception, and hiding it would be a separate decision about the screen. I also leave bgMusic out of the check: Start already treats the clip as something that may be absent, and nothing else depends on it.

Tests should pin the fully assigned case first: no errors, the list filled for 2110 and 2120, and the settings panel toggling on each call. Then, with roomList empty and room 2110, Start must finish, the errors must name roomList, and a later room change must still reach onChangeRoom. With setting empty, openSettingPanel must log and not throw. With roomListPage empty, Start must log exactly one error, provided the other two are assigned.

@@ -31,12 +31,41 @@
             {
                 setting.SetActive(false);
             }
+            reportMissingReferences();
             checkRoom();
             if (SoundPlayer.getInstance() != null && bgMusic != null)
             {
                 SoundPlayer.getInstance().playBGSound(bgMusic);
             }
             GateEventCenter.instance.onChangeRoom += onChangeRoom;
+        }
+        /// <summary>
+        /// Logs one error for each panel reference that is missing when the screen starts.
+        /// </summary>
+        private void reportMissingReferences()
+        {
+            if (roomListPage == null)
+            {
+                logMissing("roomListPage", "the room list page cannot be shown or hidden");
+            }
+            if (roomList == null)
+            {
+                logMissing("roomList", "the room list page cannot be filled");
+            }
+            if (setting == null)
+            {
+                logMissing("setting", "the settings panel cannot be opened");
+            }
+        }
+        /// <summary>
+        /// Logs which reference is missing, on which object, and what does not work because of it.
+        /// </summary>
+        private void logMissing(string fieldName, string consequence)
+        {
+            // With "this" as context, clicking the message in the console selects the object.
+            Debug.LogError("ui on '" + gameObject.name + "': " + fieldName
+                + " is not assigned in the inspector or has been destroyed, so "
+                + consequence + ".", this);
         }
         void OnDestroy()
         {
@@ -65,12 +94,20 @@
             }
             else if (roomID == 2110 || roomID == 2120)
             {
+                // Start reports a missing roomListPage, so it is only skipped here.
                 if (roomListPage != null)
                 {
                     roomListPage.SetActive(true);
                     // RoomList.setRoomID changes nothing if the room is not yet in roomDataCenter
                     // or has no child ids.
-                    roomList.setRoomID(roomID);
+                    if (roomList != null)
+                    {
+                        roomList.setRoomID(roomID);
+                    }
+                    else
+                    {
+                        logMissing("roomList", "the list could not be filled for room " + roomID);
+                    }
                 }
             }
         }
@@ -97,6 +134,11 @@
         }
         public void openSettingPanel()
         {
+            if (setting == null)
+            {
+                logMissing("setting", "the settings panel was not toggled");
+                return;
+            }
             // Toggles, so the same button both opens and closes the settings panel.
             setting.SetActive(!setting.activeSelf);
         }
